Several of the native drawing wrappers describe an integer rectangle as two corners, x1, y1, x2 and y2, and one hands a rectangle back the same way. Code that holds a position and a size has to work out the far corner itself. If it passes a width and height instead, it still compiles and silently gives the wrong area.

Let callers give these documented corner-based calls a System.Drawing Rectangle, and get one back from the call that reports a rectangle. Existing calls with four separate ints must keep working exactly as they do now.

The five methods I care about are DeleteDialog, CloneBookmark, ListProcess, ClearPackage and SortCondition. Four of them take a rectangle as four plain ints and pass those straight to a delegate, and CloneBookmark fills four ref ints from the native call. The comments speak of x1, y1, x2 and y2, so the last pair is a corner. Nothing in the signatures says so, because the parameters are called nextReason, activeLock, caption and colorAvailable, or start one name earlier where there is no handle.

That is the real weakness. Four ints that mean left, top, right and bottom look exactly like four ints that mean x, y, width and height, and the compiler accepts either. The file header says that the methods check nothing, so a mix-up reaches native code as given. The result is a wrong area and no error, which is an unpleasant thing to trace back from a drawing that is slightly off.

Take an area at 10, 20 that is 100 wide and 50 high. Today the right call to DeleteDialog after the handle is 10, 20, 110, 70. A caller who passes 10, 20, 100, 50 compiles cleanly and describes an area 90 wide and 30 high. With a Rectangle overload the caller hands over new Rectangle(10, 20, 100, 50), and the wrapper sends 10, 20, 110, 70 because Right is X plus Width and Bottom is Y plus Height.

The conversion is already something callers do by hand. The code in ConnectionEventArgs.cs calls DeleteDialog with x + width and y + height, and XmlFileResolver.cs calls ClearPackage with left, top, right and bottom. Both agree with the corner reading, so mapping Left, Top, Right and Bottom onto the four ints follows the existing convention and does not invent one.

The other direction has the same trap. CloneBookmark leaves two corners in the caller's variables, and the caller must also declare and assign four ints before it can ask. If the native side writes 10, 20, 110, 70, reading the last two as a size gives 110 by 70 when the area is 100 by 50. An overload that takes only the handle and returns Rectangle.FromLTRB of the four values gives X 10, Y 20, Width 100 and Height 50, which cannot be misread in that way.

I add overloads under the same names and leave the int forms as they are. Changing the int forms to take a width and height would break every caller that already passes corners, and it would do so silently, which is the very fault I want to remove. Renaming the parameters would help a reader but would still leave the arithmetic with the caller, and it could upset anyone using named arguments.

Each overload calls the int method of the same name and does not touch the delegate itself. That keeps a single route to each native call, so the int form stays the only place that knows which delegate is used. Overload resolution is safe, because the new forms differ in argument count from the int forms: two against five for the calls with a handle, one against four for ListProcess and ClearPackage, and one against five for CloneBookmark. An existing call cannot drift to a new form.

JoinDatabase, which follows ListProcess, also takes a handle and four ints, and it is tempting to treat it alike. It carries no comment saying what those ints are, though, so a Rectangle there would rest on a guess from its shape. I limit the work to the calls whose corner meaning is written down or follows from a sibling's comment. ClearPackage qualifies because the ListProcess comment says it has the same shape, and its caller confirms the order.

Odd rectangles need a decision. An empty one at 30, 40 sends 30, 40, 30, 40, which is what a caller computing the corners would send. A negative size is not normalized: new Rectangle(110, 70, -100, -50) sends 110, 70, 10, 20. Swapping the corners quietly, or throwing, would go against a layer that says it checks nothing, and it would make the two forms disagree. I say this in the comment on DeleteDialog, so that nobody expects a correction.

For the returning form of CloneBookmark, the four locals have to be assigned before they go out by ref, and I start them at zero. If the native call writes nothing, perhaps because it fails, the result is Rectangle.Empty. That is a definite value, but it does not tell a failure from a truly empty area. The int form has no status to report either, so I note the behaviour in the comment and add no error signal that the native call does not supply.

The comments have to move with the code. The header claims that each method passes its arguments unchanged to a delegate, and that stops being true once some of them convert. I name the Rectangle overloads there as the exception and say that they go through the matching int method. The rest of the header still holds, since the overloads keep no state and do no checking. I also make the comments on the int forms say plainly that the values are two corners.

A test should pin the mapping itself: 10, 20, 100, 50 as a Rectangle must reach each of the four delegates as 10, 20, 110, 70, and the pointers from ListProcess, ClearPackage and SortCondition must come back untouched. For CloneBookmark, corners 10, 20, 110, 70 must return a 100 by 50 rectangle. Whether the delegate fields can be swapped for recording stubs still has to be checked; if not, comparing the int form with the Rectangle form against a real surface is probably the practical route.

@@ -1,7 +1,9 @@
 /*
  * Exposes native drawing calls as ordinary internal static methods. Each method passes its
  * arguments unchanged to one of the delegate fields bound in ToolbarSet's static constructor, and
- * returns the native result where there is one. Calling any of these methods first runs that
+ * returns the native result where there is one. The overloads that use Rectangle are the one
+ * exception: they convert between a Rectangle and the x1, y1, x2, y2 corners that the native side
+ * works with, and go through the int method of the same name. Calling any method here first runs that
  * static constructor, so every field is bound before the first call goes through. The methods keep
  * no state and check nothing: nulls, array lengths and counts reach native code exactly as given.
  */
@@ -129,13 +131,23 @@
 		}
 
 		/// <summary>
-		/// The four ints map to x1, y1, x2 and y2 of the wrapperDisposed delegate.
+		/// The four ints map to x1, y1, x2 and y2 of the wrapperDisposed delegate. x2 and y2 are
+		/// the opposite corner, not a width and a height.
 		/// </summary>
 		internal static void DeleteDialog(IntPtr activeMessage, int nextReason, int activeLock, int caption, int colorAvailable)
 		{
 			wrapperDisposed(activeMessage, nextReason, activeLock, caption, colorAvailable);
 		}
 
+		/// <summary>
+		/// Sends the rectangle's Left, Top, Right and Bottom as x1, y1, x2 and y2. The rectangle is
+		/// not normalized: with a negative width or height, x2 or y2 is smaller than x1 or y1.
+		/// </summary>
+		internal static void DeleteDialog(IntPtr activeMessage, Rectangle nextReason)
+		{
+			DeleteDialog(activeMessage, nextReason.Left, nextReason.Top, nextReason.Right, nextReason.Bottom);
+		}
+
 		internal static void FormatEditor(IntPtr activeMessage, IntPtr nextReason)
 		{
 			lockHeader(activeMessage, nextReason);
@@ -143,11 +155,26 @@
 
 		/// <summary>
 		/// The four ref ints receive x1, y1, x2 and y2 from the native call, so after the call the
-		/// caller's variables hold that rectangle.
+		/// caller's variables hold that rectangle as two corners.
 		/// </summary>
 		internal static void CloneBookmark(IntPtr activeMessage, ref int nextReason, ref int activeLock, ref int caption, ref int colorAvailable)
 		{
 			dataCount(activeMessage, ref nextReason, ref activeLock, ref caption, ref colorAvailable);
+		}
+
+		/// <summary>
+		/// Returns the same rectangle as a value, with x2 - x1 as its Width and y2 - y1 as its
+		/// Height. The corners start at zero, so a native call that writes nothing gives
+		/// Rectangle.Empty.
+		/// </summary>
+		internal static Rectangle CloneBookmark(IntPtr activeMessage)
+		{
+			int nextReason = 0;
+			int activeLock = 0;
+			int caption = 0;
+			int colorAvailable = 0;
+			CloneBookmark(activeMessage, ref nextReason, ref activeLock, ref caption, ref colorAvailable);
+			return Rectangle.FromLTRB(nextReason, activeLock, caption, colorAvailable);
 		}
 
 		internal static void TestComponent(IntPtr activeMessage, IntPtr nextReason, int activeLock, int caption)
@@ -384,14 +411,23 @@
 		}
 
 		/// <summary>
-		/// Takes four ints, x1 through y2, and no handle. ClearPackage has the same shape but calls
-		/// a different delegate.
+		/// Takes four ints, x1 through y2 as two corners, and no handle. ClearPackage has the same
+		/// shape but calls a different delegate.
 		/// </summary>
 		internal static IntPtr ListProcess(int activeMessage, int nextReason, int activeLock, int caption)
 		{
 			return childPath(activeMessage, nextReason, activeLock, caption);
 		}
 
+		/// <summary>
+		/// Sends the rectangle's Left, Top, Right and Bottom as x1 through y2, and returns the
+		/// native pointer unchanged.
+		/// </summary>
+		internal static IntPtr ListProcess(Rectangle activeMessage)
+		{
+			return ListProcess(activeMessage.Left, activeMessage.Top, activeMessage.Right, activeMessage.Bottom);
+		}
+
 		internal static IntPtr JoinDatabase(IntPtr activeMessage, int nextReason, int activeLock, int caption, int colorAvailable)
 		{
 			return parentVariable(activeMessage, nextReason, activeLock, caption, colorAvailable);
@@ -403,12 +439,29 @@
 		}
 
 		/// <summary>
-		/// The first argument is a surface handle, followed by the x1 through y2 ints; the native
-		/// pointer comes back unchanged.
+		/// Converts the rectangle to corners in the same way as the Rectangle form of ListProcess.
+		/// </summary>
+		internal static IntPtr ClearPackage(Rectangle activeMessage)
+		{
+			return ClearPackage(activeMessage.Left, activeMessage.Top, activeMessage.Right, activeMessage.Bottom);
+		}
+
+		/// <summary>
+		/// The first argument is a surface handle, followed by the x1 through y2 ints as two
+		/// corners; the native pointer comes back unchanged.
 		/// </summary>
 		internal static IntPtr SortCondition(IntPtr activeMessage, int nextReason, int activeLock, int caption, int colorAvailable)
 		{
 			return outputPosition(activeMessage, nextReason, activeLock, caption, colorAvailable);
+		}
+
+		/// <summary>
+		/// Takes the surface handle and a rectangle, whose Left, Top, Right and Bottom are sent as
+		/// x1 through y2.
+		/// </summary>
+		internal static IntPtr SortCondition(IntPtr activeMessage, Rectangle nextReason)
+		{
+			return SortCondition(activeMessage, nextReason.Left, nextReason.Top, nextReason.Right, nextReason.Bottom);
 		}
 
 		internal static void ExtractEmulator(IntPtr activeMessage)
